The animal input class repeats itself in several places. Eat, Grab and Sleep each write the same two-step "set Action, play emotion" sequence. StartRunning and StartWalking are mirror copies that set Speed2 and Speed3. The animator state queries check tags in two different ways: attack and jump compare precomputed tag hashes, while swim, damage, sleep and locomotion pass tag names as strings on every call. Please collapse these so each override states only what makes it different, and so tags are named in one place. Behaviour must not change.

The class translates player input into calls on a MalbersAnimations Animal. Most of it is short overrides of the base PlayerInput. Several of those overrides are near-copies of each other, differing in one constant or one boolean. They fall into three groups: the emotion actions, the speed switch, and the animator state queries.

Eat, Grab and Sleep all have the same two-line body. Each sets `_animal.Action = true` and then calls `_animal.ActionEmotion` with EAT, DRINK or SLEEP. The doc comment on the constants already describes this as one rule: EAT, DRINK and SLEEP are "passed to ActionEmotion after setting Action". The code, though, spells it out three times. If the sequence ever needs another step, all three copies would have to be edited alike. I'll add a private helper that takes the emotion id and performs the two assignments in the same order. The three overrides then shrink to a single call each, and the constants' comment stays accurate.

LayDown and Roar look related, since both clear Action and then call SetIntID, but I'm leaving them alone. LayDown sets Stand to false between those two steps, and Roar sets Damaged to true in the same position. A shared helper would have to either take extra parameters for flags only one caller uses, or move those assignments before `Action = false`. The first adds noise. The second reorders writes to the animal's properties, and I don't want to assume those setters have no side effects. A refactor shouldn't take that risk.

StartRunning sets Speed2 false and Speed3 true. StartWalking sets Speed2 true and Speed3 false. That is one operation with a boolean argument. I'll add `SetSpeed(bool running)`, which writes `Speed2 = !running` and then `Speed3 = running`. That keeps the order both overrides use today: Speed2 first, then Speed3. The overrides stay, because the base class calls them, but each becomes one line. IsRunningImpl reads `_animal.Speed3`, so it still sees exactly what StartRunning left behind.

The state queries are where the two styles clash. The class already has `AttackHash` and `JumpHash`, built once in the static constructor with `Animator.StringToHash`. IsAttackingImpl and IsJumpingImpl compare `_currentState.tagHash` and `_nextState.tagHash` against them. IsSwimmingImpl, IsRoaringImpl, IsSleepingImpl and IsRunningImpl instead call `_currentState.IsTag` with "Swim", "Damage", "Sleep" and "Locomotion" inline. A reader has to check two different places to find every tag this class depends on. The `_currentState.tagHash == JumpHash` comparison is also written twice, once in IsAttackingImpl and once in IsJumpingImpl.

I'll move all four string tags into static readonly hashes next to the existing two. They'll be initialised in the static constructor just as AttackHash and JumpHash are. I'll also add a private `IsCurrentTag(int tagHash)` helper that compares `_currentState.tagHash`. Every query on the current state then reads the same way, and the whole set of tag names sits together at the top of the class. The doc comment on the hash fields currently says they are compared "in the state queries". That was only half true before; I'll reword it so it clearly covers every query.

The equivalence rests on how AnimatorStateInfo.IsTag behaves. As far as I know, it hashes the given name with the same function as Animator.StringToHash and compares the result with tagHash. That means `IsTag("Swim")` and `tagHash == StringToHash("Swim")` give the same answer for any state. The code already relies on this implicitly: the attack and jump queries use tagHash while the others use IsTag, and both are expected to match the same animator controller.

The `_nextState` comparison in IsAttackingImpl stays written out. It is the only query against the next state, so a helper for it would have a single caller. For the jump part of IsAttackingImpl, I considered calling IsJumpingImpl directly instead of repeating the check. The class isn't sealed, though, and IsJumpingImpl is a protected override. A subclass could override it and silently change what counts as attacking. Calling `IsCurrentTag(JumpHash)` keeps IsAttackingImpl exactly as self-contained as it is today. I'll shorten its comment slightly, but it will still describe the same three conditions.

Now a concrete case. Suppose the animator's current state is tagged "Locomotion" and StartRunning ran earlier. Today IsRunningImpl returns `IsTag("Locomotion") && Speed3`, which is true && true, so true. Afterwards it returns `IsCurrentTag(LocomotionHash) && _animal.Speed3`. LocomotionHash is `StringToHash("Locomotion")`, which equals the state's tagHash, and Speed3 is still true from `SetSpeed(true)`. So it returns true again. If StartWalking ran instead, Speed3 is false before and after, and both versions return false.

A second case: the current state is tagged "Jump" and the next state is untagged. Today IsAttackingImpl evaluates three comparisons. The first two fail and `_currentState.tagHash == JumpHash` succeeds, so it returns true. After the change the same three comparisons run in the same order, with the first and third routed through IsCurrentTag, and the result is still true. Eat() today sets Action true and calls ActionEmotion(2). Afterwards it calls PlayEmotion(2), which does exactly those two things in that order.

Some things don't change at all. SetInput, ResetInput, Die, Ressurect and the CorrectVertical coroutine are outside this work. So are the emotion and int-id constants and their values. Every public and protected override keeps its name and signature. The base class and anything else that invokes these methods see no difference. Elsewhere the program only refers to this type to destroy the component as a whole, and that keeps working. No new using directive is needed, since Animator and the existing AnimatorStateInfo members are already in use here.

The static constructor gains four more `Animator.StringToHash` calls. They run once per type load, just like the existing two and the logger lookup. The order of those assignments doesn't matter, because each field is independent. The instance helpers are private and non-virtual, so they add no new extension points. They only collect code that was previously repeated.

On edge cases: if the animator controller renames a tag, both versions fail the same way, because the comparison uses the same literal string either way. Now that string lives in one spot instead of inside a method body. An empty or untagged state has a tagHash that matches none of the six hashes, so every query returns false, just as IsTag would. The coroutine's known quirk, where a second Ressurect can have its flag cleared early, is unrelated, and I'm leaving it as its doc comment describes.

A test should pin the observable behaviour rather than the structure. For each state query, set up an animator state with each of the six tags and check that only the matching queries return true. IsAttackingImpl should be true for "Attack Melee" as the current or next tag and for "Jump" as the current tag. IsRunningImpl should require both "Locomotion" and a prior StartRunning. For the actions, a fake Animal recording property writes and calls can confirm that Eat, Grab and Sleep each produce `Action = true` followed by ActionEmotion with 2, 7 and 6. It can also confirm that StartRunning and StartWalking write Speed2 before Speed3, with the values described above.

@@ -35,10 +35,14 @@
 
         /// <summary>
         /// Animator tag hashes, computed once in the static constructor and compared with tagHash
-        /// in the state queries.
+        /// in every state query, so each tag name is written only once.
         /// </summary>
         static readonly int AttackHash;
         static readonly int JumpHash;
+        static readonly int SwimHash;
+        static readonly int DamageHash;
+        static readonly int SleepHash;
+        static readonly int LocomotionHash;
 
         #endregion
 
@@ -47,6 +51,14 @@
             AttackHash = Animator.StringToHash("Attack Melee");
 
             JumpHash = Animator.StringToHash("Jump");
+
+            SwimHash = Animator.StringToHash("Swim");
+
+            DamageHash = Animator.StringToHash("Damage");
+
+            SleepHash = Animator.StringToHash("Sleep");
+
+            LocomotionHash = Animator.StringToHash("Locomotion");
 
             Log = LogManager.GetLogger("MalbersPlayerInput");
         }
@@ -127,14 +139,21 @@
 
         protected override void StartRunning()
         {
-            _animal.Speed2 = false;
-            _animal.Speed3 = true;
+            SetSpeed(true);
         }
 
         protected override void StartWalking()
         {
-            _animal.Speed2 = true;
-            _animal.Speed3 = false;
+            SetSpeed(false);
+        }
+
+        /// <summary>
+        /// Walking uses Speed2 and running uses Speed3; exactly one of them is set, Speed2 first.
+        /// </summary>
+        void SetSpeed(bool running)
+        {
+            _animal.Speed2 = !running;
+            _animal.Speed3 = running;
         }
 
         public override void LayDown()
@@ -147,14 +166,12 @@
 
         public override void Eat()
         {
-            _animal.Action = true;
-            _animal.ActionEmotion(EAT);
+            PlayEmotion(EAT);
         }
 
         public override void Grab()
         {
-            _animal.Action = true;
-            _animal.ActionEmotion(DRINK);
+            PlayEmotion(DRINK);
         }
 
         public override void Roar()
@@ -166,8 +183,16 @@
 
         public override void Sleep()
         {
+            PlayEmotion(SLEEP);
+        }
+
+        /// <summary>
+        /// Sets Action and then plays the given emotion; shared by Eat, Grab and Sleep.
+        /// </summary>
+        void PlayEmotion(int emotionId)
+        {
             _animal.Action = true;
-            _animal.ActionEmotion(SLEEP);
+            _animal.ActionEmotion(emotionId);
         }
 
         public override void Die()
@@ -199,7 +224,7 @@
 
         protected override bool IsSwimmingImpl()
         {
-            return _currentState.IsTag("Swim");
+            return IsCurrentTag(SwimHash);
         }
 
         protected override bool IsAttackingImpl()
@@ -207,30 +232,38 @@
             // True while in an attack-tagged state, while moving into one, or while in a
             // jump-tagged state.
             return 
-                _currentState.tagHash == AttackHash || 
+                IsCurrentTag(AttackHash) || 
                 _nextState.tagHash == AttackHash ||
-                _currentState.tagHash == JumpHash;
+                IsCurrentTag(JumpHash);
         }
 
         protected override bool IsJumpingImpl()
         {
-            return _currentState.tagHash == JumpHash;
+            return IsCurrentTag(JumpHash);
         }
 
         protected override bool IsRoaringImpl()
         {
-            return _currentState.IsTag("Damage");
+            return IsCurrentTag(DamageHash);
         }
 
         protected override bool IsSleepingImpl()
         {
-            return _currentState.IsTag("Sleep");
+            return IsCurrentTag(SleepHash);
         }
 
         protected override bool IsRunningImpl()
         {
             // Needs the Locomotion tag plus Speed3, the flag that StartRunning sets.
-            return _currentState.IsTag("Locomotion") && _animal.Speed3;
+            return IsCurrentTag(LocomotionHash) && _animal.Speed3;
+        }
+
+        /// <summary>
+        /// Compares the current animator state's tag with one of the precomputed tag hashes.
+        /// </summary>
+        bool IsCurrentTag(int tagHash)
+        {
+            return _currentState.tagHash == tagHash;
         }
     }
 }
